Market invoices can only be recorded as cash. InsertInvoiceMarket and UpdateMarketInvoice put the whole net amount in FNaghd, so a tablet sale paid by card or on credit is booked wrongly. Restaurant invoices already tell the three kinds apart.

Please let market clients state the pay type, using the restaurant codes: 1 cash, 2 credit, 4 card. Offer this as InsertInvoiceMarketWithPayType and UpdateMarketInvoiceWithPayType, with PayType as the last parameter. For an unknown code nothing should be written: the insert returns 0 and the update returns false. Existing operations must behave as they do now.

The market side has one idea of payment. On update, the net amount, SubTotalPrice plus TotalCharge minus TotalDiscount, goes straight into FNaghd, and FNesieh, Fcart and BankAccountIdForCart are set to 0. On insert the same thing happens by a longer route: the sum is turned into a string, parsed back with the same culture, and stored in FNaghd. Neither place has any input that could say the customer paid another way.

The restaurant side already has the vocabulary. Both restaurant methods read a number from the "AfterForoshOk" setting and switch on it: 1 fills FNaghd, 2 fills FNesieh, 4 fills Fcart, each with that same net formula. So the invoice object can already carry card and credit amounts, and the codes exist. What is missing is a way for a market client to choose one.

The tempting shortcut is to make the market methods read the same setting. I reject it for two reasons. It would change what existing market clients get the moment the setting is not 1, and they rightly expect cash today. It would also give one answer for the whole installation, while a shop counter takes cash from one customer and a card from the next. The choice belongs to the call.

Adding a parameter to the existing operations is not good either. These are SOAP operations, and the signature is the contract that deployed clients are built against. A client that leaves the new integer out would probably arrive with 0, which is not a pay type at all. Overloading is awkward too, because ASMX does not publish two web methods under one name without separate message names. Two new operations with their own names are the clean way, and they have to be named in the request because clients call them by those names.

I do not want four copies of the pay type rule, though. The two restaurant switches are already identical apart from indentation, and the market operations would add two more. So I move the switch into one private method, SetPaymentByPayType, which takes the invoice object and the code, puts the net amount into the matching field, and returns whether it knew the code. The restaurant methods call it where their switch stands now, and the list of codes then lives in one spot.

For the restaurant methods nothing may shift. Today an unlisted setting value falls through the switch and leaves the three payment fields alone. The shared method touches nothing in its default branch and returns false, and the restaurant callers ignore that result, so they carry on as before. I keep the zeroing of the other fields out of the shared method, because the restaurant code does not do it and I would rather not slip it in.

The market operations do want the explicit zeroes. The present update clears credit, card and bank account deliberately so that an earlier value is overwritten, and that matters more now: an invoice first saved as cash and then corrected to card must not keep its cash amount. So the market bodies set all three payment fields and BankAccountIdForCart to 0 first, then let SetPaymentByPayType fill the one that was chosen.

The existing operations become thin calls into the new ones with pay type 1. On insert this also drops the trip through a string. With SubTotalPrice "100000", TotalCharge "5000" and TotalDiscount "10000", the present lines compute 95000, write "95000", parse it and store 95000 in FNaghd. The new lines compute 95000 and store it directly, with FNesieh and Fcart at 0. The outcome is the same, since formatting and parsing a decimal with the invariant culture returns the same number.

Now the same sale paid by card. Under the present lines the client has no way to say so, and 95000 ends up in FNaghd with Fcart at 0. Under the new lines a call to InsertInvoiceMarketWithPayType with PayType 4 gives FNaghd 0, FNesieh 0 and Fcart 95000. With PayType 2 the 95000 sits in FNesieh instead. The update behaves the same way for the same inputs.

An unknown code needs a decision. Falling back to cash would recreate the very mistake this is meant to remove, and writing the invoice with all three fields at 0 would leave a sale with no payment recorded. A client that sends 3 by mistake should find out. The insert already answers 0 when UserId is not positive, so 0 is an established way of saying that nothing was created, and I use it here too. The refusal comes before InsertForAndroid is reached.

The update has no such number to return, so the new operation returns a bool: false when the code is refused, true once the invoice has been handed to UpdateForAndroid. I keep the meaning of true that modest, because the call's result is not used and I cannot promise that a row matched the id. The existing update discards the value, which is safe because it always passes 1, a known code.

I leave the bank account at 0 even for card payments. The restaurant card branch sets only Fcart and names no account, so a market card sale ends up on a similar footing. Letting the client pick an account would need its own parameter and knowledge of which accounts are valid, and that is a separate need. It still has to be checked that later processing accepts a card amount on a market invoice with account 0, though the restaurant flow suggests it probably does.

One assumption sits under the shared method: it fills the object it is given, so SpeedInvoiceAndroidDATA has to be a class rather than a struct. The way it is created and then filled field by field makes that all but certain. I also expect the amounts to be plain decimals, since they are assigned from decimal variables, so holding the net in a decimal local is natural. TotalPrice stays outside all this; it is the client's own figure and plays no part in the payment amount.

Tests should pin the new operations for codes 1, 2 and 4, checking that exactly one payment field holds the net and the other two are 0, and that 0 and 3 return 0 or false with nothing stored. A cash invoice updated to card should end with FNaghd at 0. The two older market operations should be checked for the unchanged cash result, and the restaurant ones for each setting value, including one outside the list. The file's opening comment names the inserts that return a row id, so the new insert belongs in that sentence as well.

@@ -3,7 +3,8 @@
  * the create/update/delete cycle of speed invoices (restaurant type 'D' and market type 'S'). Each
  * web method builds fresh DA objects per call, so the class holds no state between requests and
  * every call stands alone. Header inserts (InsertAnbargardaniFromAndroid, InsertProductOrder,
- * InsertInvoiceRest, InsertInvoiceMarket) return the new row id, and the client passes that id to
+ * InsertInvoiceRest, InsertInvoiceMarket, InsertInvoiceMarketWithPayType) return the new row id,
+ * and the client passes that id to
  * the matching per-line insert, one item per call. Money totals arrive as strings and are parsed
  * with the invariant culture, so any text that fails to parse becomes 0 instead of raising an
  * error. Dates come in or are produced as Shamsi strings and are converted with CommonDA before
@@ -530,18 +531,7 @@
                 // Example: SubTotal 100000, Charge 5000, Discount 10000 puts 95000 into the chosen
                 // field; any other setting value leaves all three payment fields at their
                 // defaults.
-                switch (PayType)
-                {
-                    case 1: //نقدی
-                        speedInvoiceAndroidDATA.FNaghd = speedInvoiceAndroidDATA.SubTotalPrice + speedInvoiceAndroidDATA.TotalCharge - speedInvoiceAndroidDATA.TotalDiscount;
-                        break;
-                    case 2: //اعتباری
-                        speedInvoiceAndroidDATA.FNesieh = speedInvoiceAndroidDATA.SubTotalPrice + speedInvoiceAndroidDATA.TotalCharge - speedInvoiceAndroidDATA.TotalDiscount;
-                        break;
-                    case 4: //کارتخوان
-                        speedInvoiceAndroidDATA.Fcart = speedInvoiceAndroidDATA.SubTotalPrice + speedInvoiceAndroidDATA.TotalCharge - speedInvoiceAndroidDATA.TotalDiscount;
-                        break;
-                }
+                SetPaymentByPayType(speedInvoiceAndroidDATA, PayType);
                 // TotalPrice is taken from the client as sent, not recomputed from the parts
                 // above, so it can differ from the payment amount.
                 decimalVal = 0;
@@ -616,18 +606,7 @@
             // Same payment-type routing as in InsertInvoiceRest; only the chosen field is set on
             // this fresh object, so the others go to UpdateForAndroid at their defaults.
             int PayType = softwareSettingDA.GetIdByName("AfterForoshOk");
-            switch (PayType)
-            {
-                case 1: //نقدی
-                    speedInvoiceAndroidDATA.FNaghd = speedInvoiceAndroidDATA.SubTotalPrice + speedInvoiceAndroidDATA.TotalCharge - speedInvoiceAndroidDATA.TotalDiscount;
-                    break;
-                case 2: //اعتباری
-                    speedInvoiceAndroidDATA.FNesieh = speedInvoiceAndroidDATA.SubTotalPrice + speedInvoiceAndroidDATA.TotalCharge - speedInvoiceAndroidDATA.TotalDiscount;
-                    break;
-                case 4: //کارتخوان
-                    speedInvoiceAndroidDATA.Fcart = speedInvoiceAndroidDATA.SubTotalPrice + speedInvoiceAndroidDATA.TotalCharge - speedInvoiceAndroidDATA.TotalDiscount;
-                    break;
-            }
+            SetPaymentByPayType(speedInvoiceAndroidDATA, PayType);
             decimalVal = 0;
             decimal.TryParse(TotalPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalVal);
             speedInvoiceAndroidDATA.TotalPrice = decimalVal;
@@ -665,6 +644,30 @@
                                    string TotalPrice,
                                    string Description,
                                    string TotalProduct)
+        {
+            // 1 is the cash pay type, so clients of this operation keep getting a cash invoice.
+            UpdateMarketInvoiceWithPayType(SpeedInvoiceId, CustomerId, UserId, StatusId, SubTotalPrice,
+                TotalCharge, TotalDiscount, TotalPrice, Description, TotalProduct, 1);
+        }
+
+        /// <summary>
+        /// Updates a market invoice (type 'S') and records the net amount under the given PayType:
+        /// 1 cash, 2 credit, 4 card. Returns false without any write for any other PayType, and
+        /// true once the invoice has been passed to the DA.
+        /// </summary>
+        [WebMethod]
+        public bool UpdateMarketInvoiceWithPayType(
+                                   int SpeedInvoiceId,
+                                   int CustomerId,
+                                   int UserId,
+                                   int StatusId,
+                                   string SubTotalPrice,
+                                   string TotalCharge,
+                                   string TotalDiscount,
+                                   string TotalPrice,
+                                   string Description,
+                                   string TotalProduct,
+                                   int PayType)
         {
             CommonDA commonDA = new CommonDA();
             SpeedInvoiceAndroidDATA speedInvoiceAndroidDATA = new SpeedInvoiceAndroidDATA();
@@ -691,12 +694,16 @@
             decimalVal = 0;
             decimal.TryParse(TotalDiscount, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalVal);
             speedInvoiceAndroidDATA.TotalDiscount = decimalVal;
-            // Net amount goes to FNaghd only; the card, credit and bank-account fields are
-            // explicitly zeroed so an earlier value is overwritten.
-            speedInvoiceAndroidDATA.FNaghd = speedInvoiceAndroidDATA.SubTotalPrice + speedInvoiceAndroidDATA.TotalCharge - speedInvoiceAndroidDATA.TotalDiscount;
+            // All payment fields are explicitly zeroed so an earlier value is overwritten, then
+            // the net amount goes to the one field that PayType selects.
+            speedInvoiceAndroidDATA.FNaghd = 0;
             speedInvoiceAndroidDATA.FNesieh = 0;
             speedInvoiceAndroidDATA.Fcart = 0;
             speedInvoiceAndroidDATA.BankAccountIdForCart = 0;
+            if (!SetPaymentByPayType(speedInvoiceAndroidDATA, PayType))
+            {
+                return false;
+            }
             decimalVal = 0;
             decimal.TryParse(TotalPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalVal);
             speedInvoiceAndroidDATA.TotalPrice = decimalVal;
@@ -711,7 +718,32 @@
             speedInvoiceAndroidDATA.ShiftId = 0;
             SpeedInvoiceDA speedInvoiceDA = new SpeedInvoiceDA();
             speedInvoiceDA.UpdateForAndroid(speedInvoiceAndroidDATA);
-
+            return true;
+        }
+
+
+        /// <summary>
+        /// Puts the net amount (subtotal plus charge minus discount) into the payment field that
+        /// PayType selects and leaves the other fields alone; returns false, with nothing set, for
+        /// an unknown PayType.
+        /// </summary>
+        private static bool SetPaymentByPayType(SpeedInvoiceAndroidDATA speedInvoiceAndroidDATA, int PayType)
+        {
+            decimal netPrice = speedInvoiceAndroidDATA.SubTotalPrice + speedInvoiceAndroidDATA.TotalCharge - speedInvoiceAndroidDATA.TotalDiscount;
+            switch (PayType)
+            {
+                case 1: //نقدی
+                    speedInvoiceAndroidDATA.FNaghd = netPrice;
+                    return true;
+                case 2: //اعتباری
+                    speedInvoiceAndroidDATA.FNesieh = netPrice;
+                    return true;
+                case 4: //کارتخوان
+                    speedInvoiceAndroidDATA.Fcart = netPrice;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -790,6 +822,30 @@
                                    string TotalPrice,
                                    string Description,
                                  string TotalProduct)
+        {
+            // 1 is the cash pay type, so clients of this operation keep getting a cash invoice.
+            return InsertInvoiceMarketWithPayType(CustomerId, UserId, StatusId, SubTotalPrice,
+                TotalCharge, TotalDiscount, TotalPrice, Description, TotalProduct, 1);
+        }
+
+
+        /// <summary>
+        /// Creates a market invoice (type 'S') with the net amount recorded under the given
+        /// PayType: 1 cash, 2 credit, 4 card. Returns the new id, or 0 without any write when
+        /// UserId is not positive or PayType is none of these.
+        /// </summary>
+        [WebMethod]
+        public int InsertInvoiceMarketWithPayType(
+                                   int CustomerId,
+                                   int UserId,
+                                   int StatusId,
+                                   string SubTotalPrice,
+                                   string TotalCharge,
+                                   string TotalDiscount,
+                                   string TotalPrice,
+                                   string Description,
+                                   string TotalProduct,
+                                   int PayType)
         {
 
             int id = 0;
@@ -821,16 +877,16 @@
                 decimalVal = 0;
                 decimal.TryParse(TotalProduct, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalVal);
                 speedInvoiceAndroidDATA.TotalProduct = decimalVal;
-                // The net amount is written out as an invariant-culture string and parsed back
-                // with the same culture, so FNaghd ends up equal to the sum, e.g. 100000 + 5000 -
-                // 10000 gives "95000" and then 95000.
-                string valString = System.Convert.ToString(speedInvoiceAndroidDATA.SubTotalPrice + speedInvoiceAndroidDATA.TotalCharge - speedInvoiceAndroidDATA.TotalDiscount, CultureInfo.InvariantCulture);
-                decimalVal = 0;
-                decimal.TryParse(valString, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalVal);
-                speedInvoiceAndroidDATA.FNaghd = decimalVal;
+                // Only the field that PayType selects receives the net amount, e.g. 100000 + 5000
+                // - 10000 with PayType 4 puts 95000 into Fcart and leaves the others at 0.
+                speedInvoiceAndroidDATA.FNaghd = 0;
                 speedInvoiceAndroidDATA.FNesieh = 0;
                 speedInvoiceAndroidDATA.Fcart = 0;
                 speedInvoiceAndroidDATA.BankAccountIdForCart = 0;
+                if (!SetPaymentByPayType(speedInvoiceAndroidDATA, PayType))
+                {
+                    return id;
+                }
                 speedInvoiceAndroidDATA.Description = Description;
                 speedInvoiceAndroidDATA.SaveFlag = false;
                 // No location, desk or guest fields are set, leaving them at the object's
